The multi-table price form does redundant work that grows with the number of sub tables. Building the navigation list triggers a panel layout for every entry. Each table selection searches all navigation entries twice just to move the highlight. Every save serializes and rebuilds all the items not yet loaded, only to loop over them. On bids with many sub tables this delays opening, switching and saving for no benefit. Please remove this overhead. Navigation order, highlighting, loading messages, the tables that get loaded and error logging must all stay as they are.

Three operations here cost more than they need to, and each cost rises with the number of tables. InitNavigationLoadControl calls pnl_Navigation.Controls.Add once per entry while the panel's layout is active. TableNavigationSelectedChanged runs navigationFormList.Find twice per selection. SaveData calls remainItems.DeepCloneBySerialize() to obtain a list it can iterate safely. I treat them as one problem, because all three are repeated per-table work whose result is either discarded or already known.

The navigation cost is quadratic. Each Add to a visible container normally triggers a layout that positions every child docked so far. With three entries the panel positions one, then two, then three controls, which is six placements, and with thirty entries it is 465. If I suspend layout before the loop and resume it afterwards, a single pass places three or thirty controls. ResumeLayout() without an argument performs the pending layout, so no separate PerformLayout call is needed.

I considered collecting the controls and passing them to Controls.AddRange, which also batches the layout. However, if creating one navigation control throws halfway, the controls created earlier are already in the panel today, whereas AddRange after the loop would show none of them. Keeping Add inside the loop preserves that partial result. The resume belongs in a finally clause on the existing try, because the catch logs the exception and swallows it, and the panel would otherwise stay suspended for good. SuspendLayout goes before the try so that the two calls always pair up.

In the selection handler, the first Find looks for the control whose BidPriceItem is the old currentBidIndexItem, and the second looks for the control whose item has just been taken from nav. The second search can only lead back to nav, as long as each item has one navigation control. The first search returns the control that was highlighted by the previous selection, so remembering that control in a field replaces it. On the very first selection currentBidIndexItem is null, so the present code compares all entries and finds nothing. The new field is also null then, and no highlight is cleared. Going from A to B, the present code scans for A and then for B, while the new code turns the remembered control white and colours nav directly.

I keep currentBidIndexItem, because the handler still uses it to ignore a repeated selection, and LoadBidPrice probably reads it too. The field and the item are updated together before LostFocus() and LoadBidPrice run, so the order the handler follows today is unchanged.

In SaveData the loop needs a separate list, because entries leave remainItems while it runs. It does not need separate items. A shallow copy through the List constructor provides that at the cost of copying references. With A and B still unloaded, today both objects are serialized and rebuilt, and each one then needs remainItems.Find by PackId to get back to its original before Remove. With the shallow copy, the loop variable is the original, so remainItems.Remove(item) is enough.

One consequence deserves attention: a table loaded during a save now receives the same item instance that remainItems holds, not a serialized copy. That is probably what a table opened from the navigation already gets, so the two routes become consistent, but I still have to check that CtrlManagerPrice does not depend on having a private copy. LoadChildForm probably also removes the item it receives from remainItems. In that case the later Remove finds nothing and returns false, which is harmless. A table that cannot be created still comes back as null and stays in remainItems for the next save.

Callers use LoadData, InitForm and SaveData on this form, and none of those signatures change. A test should build the navigation with three items and check that the panel lays out once and keeps the same visual order. It should also select two entries in turn and check that only the second is highlighted. For saving, it should leave two tables unopened, save, and check that both are loaded once and that remainItems is empty, and then repeat this with one table whose creation returns null and check that only its item remains.

@@ -74,6 +74,12 @@
         BidPriceTableItemInfo currentBidIndexItem;
 
         /// <summary>
+        /// Navigation control that carries the highlight, kept so a selection change need not
+        /// search navigationFormList; null until the first selection.
+        /// </summary>
+        Ctrl_BidPriceNavigation currentNavigation;
+
+        /// <summary>
         /// Raised from the form's Load handler when a subscriber is attached.
         /// </summary>
         public priceFormLoadedEvent priceFormLoadedEvent;
@@ -100,6 +106,9 @@
         /// </summary>
         private void InitNavigationLoadControl()
         {
+            // One layout pass for the whole list; otherwise every added control would lay out all
+            // the controls before it again.
+            pnl_Navigation.SuspendLayout();
             try
             {
                 // Docked-Top controls stack with the last one added on top, so the list is
@@ -113,6 +122,7 @@
                     c.navigationSelectedChanged -= TableNavigationSelectedChanged;
                     c.navigationSelectedChanged += TableNavigationSelectedChanged;
                     c.Dock = DockStyle.Top;
+                    // Positioned later, when the panel resumes its layout.
                     pnl_Navigation.Controls.Add(c);
                     navigationFormList.Add(c);
                 }
@@ -123,6 +133,11 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message, ex);
+            }
+            finally
+            {
+                // Also runs after a failure, so the controls added so far are still laid out.
+                pnl_Navigation.ResumeLayout();
             }
         }
 
@@ -254,20 +269,15 @@
                 // Reselecting the current item does nothing, so the shown table is not rebuilt.
                 if (nav.BidPriceItem != currentBidIndexItem)
                 {
-                    var cNav = navigationFormList.Find(c => c.BidPriceItem == currentBidIndexItem);
-                    if (cNav != null)
+                    if (currentNavigation != null)
                     {
-                        // The previous selection's highlight is cleared before currentBidIndexItem
-                        // changes, because the lookup depends on it.
-                        cNav.pnl_Show.BackColor = Color.White;
+                        // The previous selection's highlight is cleared before currentNavigation
+                        // moves on to the new control.
+                        currentNavigation.pnl_Show.BackColor = Color.White;
                     }
+                    currentNavigation = nav;
                     currentBidIndexItem = nav.BidPriceItem;
-
-                    var navCtr = navigationFormList.Find(c => c.BidPriceItem == currentBidIndexItem);
-                    if (navCtr != null)
-                    {
-                        navCtr.pnl_Show.BackColor = Color.FromArgb(214, 230, 250);
-                    }
+                    nav.pnl_Show.BackColor = Color.FromArgb(214, 230, 250);
                     // Every cached table is told to lose focus before the newly selected table is
                     // shown.
                     LostFocus();
@@ -368,17 +378,19 @@
             // successful.
             Consts.bidPriceFileItem.IsFillSuccess = false;
             //在此处遍历加载子窗体
-            var copyRemain = remainItems.DeepCloneBySerialize();//拷贝一份作为迭代参数
-            for (int i = 0; i < copyRemain.Count; i++)
+            // Only the list is copied, because entries leave remainItems during the loop; the
+            // items themselves are shared.
+            var copyRemain = new List<BidPriceTableItemInfo>(remainItems);//拷贝一份作为迭代参数
+            foreach (var item in copyRemain)
             {
                 LoadHelper.ShowMsg(msg =>
                 {
-                    msg.Message = "正在加载" + copyRemain[i].Name;
-                    var tableForm = LoadChildForm(copyRemain[i]);
+                    msg.Message = "正在加载" + item.Name;
+                    var tableForm = LoadChildForm(item);
                     if (tableForm != null)
                     {
                         LoadTableFormCtrl(tableForm);
-                        remainItems.Remove(remainItems.Find(c => c.PackId.Equals(copyRemain[i].PackId)));
+                        remainItems.Remove(item);
                     }
                 });
             }
